The audio tests only check the Sound and Music options in one direction. Sound is turned off and then never turned back on. Music Off is checked only on the menu, never carried into play, into the next track or back to the main menu. A quick check of Music On would also pass if it restarted the song. The repeat flag and playing state are checked only in some of the places where songs change. We want cases showing that both options switch back cleanly and that Music Off holds across every song change, because that is where a regression would be heard.

Right now the audio tests read two things. One is the StandIn.Played log of "(sound) name" and "(music) name" lines. The other is the MediaPlayer properties. Between them they cover four situations: the logo cue with the intro song, tracks following one another in play, Sound switched off, and Music switched off on the menu. Each option is exercised only halfway, and that is the gap I want to close.

In CuesPlayOnlyWhileSoundIsOn, Sound is chosen once and the test then shows that a turn in play makes no "(sound)" line while the Moves panel still reads "Moves 0001". Nothing ever turns Sound back on. If Sound were a one-way switch, with the flag cleared on the first choice and never set again, every test would still pass. The new case mirrors the Music test. It chooses Sound, presses A on the item that is still highlighted, moves to play and clears the log. Then it makes the same RightTrigger and RightThumbstickRight turn, and requires both "Moves 0001" and at least one "(sound)" line. I clear the log after ToPlay, not before, because choosing the play item probably makes a menu cue of its own. That cue would satisfy the Contains check without the turn doing anything. I do not name the turn cue. The existing lines name only a menu cue, select2, and no cue for a turn in play, so I match any line starting with "(sound)".

The Music test has the opposite weakness. It does turn Music back on, but it only checks that the volume returns to 1. An implementation that restarted the intro song when Music came back on would pass it, and so would one that stopped the song and started it again. The note above that test already states the intended design: Music Off lowers the volume but leaves the song playing. Music On should therefore only raise the volume. I clear the log before pressing A. Afterwards I require MediaState.Playing and no "(music)" line, and I amend the comment to say the song is not restarted.

The larger gap is that Music Off is never checked outside the menu. Tracks in play are started fresh through SoundProxy. The code that starts them could easily reset the volume to 1, or skip the volume entirely, whether a track starts on entering play or after MediaPlayer.Stop ends one. The same goes for the intro song on Exit to Main. The new case chooses Music on the menu and goes to play, then requires a "(music) track" line and a volume of 0f. It stops the player and requires that the next line is again a track, still at 0f. Finally it exits to the main menu and requires exactly one "(music) intro" line, still at 0f.

Here is what one example gives. Today, ToMenu, Choose "Music" and ToPlay leave MediaPlayer.Volume at whatever the track-start path sets, and no test looks at it. Under the new case it must read 0f after the first track, 0f after the one that follows Stop, and 0f after the intro song. The second example is Sound. Today, Choose "Sound", A, ToPlay and a turn assert nothing about cues. Under the new case the log must hold a "(sound)" line, and the Moves panel must read "\"Moves 0001\" Black" exactly as in the existing test.

I also tighten the two existing song-change tests. After the logo, the intro song must now be playing at volume 1f as well as repeating. That gives the Music Off case a clear baseline to compare against. In the play-track test, the track that follows Stop must also not repeat, and it must be playing. Returning to the main menu must set the repeat flag back on for the intro song, since the first test expects it set after the logo. Without that check, a path that leaves IsRepeating false from the last track would go unnoticed. I amend that test's comment to mention the repeat flag.

I considered folding the new Music checks into the existing Music test instead of writing a separate case. That would mix two concerns, the immediate toggle on the menu and persistence across song changes. One failure would then hide which of them broke. I considered the same for Sound, but CuesPlayOnlyWhileSoundIsOn ends in play, where getting back to the option would mean extra navigation through the pause menu. A fresh ToMenu is simpler and matches how every other case starts.

Every new case uses only what the file already calls: Driver.ToMenu, Choose, Press, ToPlay and Panel, StandIn.Played, and MediaPlayer.Stop, Volume, State and IsRepeating. Assert.Contains with a predicate is the counterpart of the DoesNotContain form already in use. No new import is needed, and no existing assertion is loosened or dropped.

Lastly, the header comment lists what the tests cover. I extend it to say that both options are checked when turned off and back on, and when carried from the menu into play. That keeps the summary true for the new cases.

@@ -2,7 +2,7 @@
  * Tests for audio. Cues and songs are checked through StandIn.Played lines of the form "(sound)
  * name" and "(music) name", and through MediaPlayer's volume, state and repeat flag. The tests
  * cover the logo cue and menu song, the play tracks that follow one another, and the Sound and
- * Music options.
+ * Music options, both turned off and back on and carried from the menu into play.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,10 +18,12 @@
         {
             TheGame game = Driver.ToMenu(false);
             // The logo cue plays exactly once. The last thing played is the intro song, set to
-            // repeat.
+            // repeat, playing at full volume.
             Assert.Equal(1, StandIn.Played.Count(line => line == "(sound) logo"));
             Assert.Equal("(music) intro", StandIn.Played.Last());
             Assert.True(MediaPlayer.IsRepeating);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Equal(1f, MediaPlayer.Volume);
 
             game = Driver.NewGame(false);
             Driver.Run(game, 260);
@@ -46,12 +48,17 @@
             string next = StandIn.Played.Last();
             Assert.StartsWith("(music) track", next);
             Assert.NotEqual(first, next);
+            // The following track does not repeat either, and it is playing.
+            Assert.False(MediaPlayer.IsRepeating);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
             StandIn.Played.Clear();
             Driver.Press(game, "Start");
             Driver.Choose(game, "Exit to Main");
-            // Exiting to the main menu plays the intro song once and no other song.
+            // Exiting to the main menu plays the intro song once and no other song, set to
+            // repeat again.
             Assert.Equal(new string[] { "(music) intro" }, StandIn.Played.Where(line => line.StartsWith("(music)")));
+            Assert.True(MediaPlayer.IsRepeating);
         }
 
         [Fact]
@@ -72,16 +79,58 @@
         }
 
         [Fact]
+        public void ChoosingSoundAgainBringsTheCuesBack()
+        {
+            TheGame game = Driver.ToMenu(false);
+            // Sound Off and then A on the still-highlighted Sound item turns cues on again, so
+            // a turn in play sounds a cue as well as counting as a move.
+            Driver.Choose(game, "Sound");
+            Driver.Press(game, "A");
+            Driver.ToPlay(game);
+            StandIn.Played.Clear();
+            Driver.Press(game, "RightTrigger");
+            Driver.Press(game, "RightThumbstickRight");
+            Assert.Equal("\"Moves 0001\" Black", Driver.Panel("Moves"));
+            Assert.Contains(StandIn.Played, line => line.StartsWith("(sound)"));
+        }
+
+        [Fact]
         public void MusicOffSilencesTheSongAtOnceAndOnBringsItBack()
         {
             TheGame game = Driver.ToMenu(false);
             // Music Off sets the volume to 0 but leaves the song playing. A on the
-            // still-highlighted Music item brings the volume back to 1.
+            // still-highlighted Music item brings the volume back to 1 without restarting the
+            // song.
             Driver.Choose(game, "Music");
             Assert.Equal(0f, MediaPlayer.Volume);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            StandIn.Played.Clear();
             Driver.Press(game, "A");
             Assert.Equal(1f, MediaPlayer.Volume);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.DoesNotContain(StandIn.Played, line => line.StartsWith("(music)"));
+        }
+
+        [Fact]
+        public void MusicOffStaysOffThroughPlayAndBackToTheMenu()
+        {
+            TheGame game = Driver.ToMenu(false);
+            Driver.Choose(game, "Music");
+            StandIn.Played.Clear();
+            Driver.ToPlay(game);
+            // With Music off, play still starts a track, but silently. The track that follows
+            // and the intro song on the way back to the main menu stay silent too.
+            Assert.Contains(StandIn.Played, line => line.StartsWith("(music) track"));
+            Assert.Equal(0f, MediaPlayer.Volume);
+            MediaPlayer.Stop();
+            Assert.StartsWith("(music) track", StandIn.Played.Last());
+            Assert.Equal(0f, MediaPlayer.Volume);
+
+            StandIn.Played.Clear();
+            Driver.Press(game, "Start");
+            Driver.Choose(game, "Exit to Main");
+            Assert.Equal(new string[] { "(music) intro" }, StandIn.Played.Where(line => line.StartsWith("(music)")));
+            Assert.Equal(0f, MediaPlayer.Volume);
         }
     }
 }
